A date index value decoded from bytes always comes back with an unspecified Kind, even when the caller knows the index holds UTC times, so later time zone conversions can shift it. Let callers state the Kind when decoding. Existing decoding and the written bytes must stay as they are.

DateTimeIndexValue writes only Value.Ticks, so the Kind never reaches the stream. On the way back, the decoding constructor passes the Int64 to new DateTime(long), which always yields DateTimeKind.Unspecified. Equality hides this, because DateTime compares ticks only, but ToUniversalTime and ToLocalTime do not: they treat an unspecified time as local or as UTC respectively. A caller who knows what was stored has nowhere to say so.

Storing the Kind next to the ticks would change the encoding, and data already written, as well as whatever reads it on the other side, probably depends on the present eight bytes. Assuming UTC for everyone would relabel values for callers who rely on Unspecified today. So I add a second decoding constructor that takes a DateTimeKind, and let the four-argument one delegate to it with DateTimeKind.Unspecified. That keeps one place where the ticks are read, and the typed constructor, which the rest of the program uses as new DateTimeIndexValue((DateTime)v), is not involved.

Take eight bytes holding 630822816000000000 ticks, midnight on 1 January 2000. Today the result has Kind Unspecified, and calling ToUniversalTime on a machine at UTC+2 moves it to 22:00 the evening before. With DateTimeKind.Utc stated, the same bytes give the same ticks with Kind Utc, and ToUniversalTime leaves them alone. Without a stated kind, the result is still Unspecified.

The kind is only a label: stating Local must not convert the ticks, and the new comment says so. Ticks outside the DateTime range still throw from the DateTime constructor, and an undefined kind is rejected there too, so I need no check of my own. A test should decode one buffer with each of the three kinds and pin both Ticks and Kind, then confirm that the four-argument form still gives Unspecified. The remark beside the write should also point readers to the new possibility.

@@ -152,12 +152,20 @@
         public DateTimeIndexValue(DateTime value) : base(value) { }
 
         /// <summary>
-        /// Rebuilding from ticks with new DateTime(long) gives DateTimeKind.Unspecified, whatever
+        /// Rebuilding from ticks alone gives DateTimeKind.Unspecified, whatever
         /// Kind was written. DateTime equality compares ticks only, so a round-tripped value still
         /// equals the original.
         /// </summary>
         public DateTimeIndexValue(Byte[] bytes, Int32 offset, Int32 count, Boolean isValueNull) : 
-                                  base(new DateTime(BitConverter.ToInt64(bytes, offset))) { }
+                                  this(bytes, offset, count, isValueNull, DateTimeKind.Unspecified) { }
+
+        /// <summary>
+        /// Rebuilds the value from ticks and labels it with the given kind, for callers that know
+        /// which Kind was written. The ticks are taken as they stand; no time zone conversion is
+        /// made, so the kind affects neither equality nor ordering.
+        /// </summary>
+        public DateTimeIndexValue(Byte[] bytes, Int32 offset, Int32 count, Boolean isValueNull, DateTimeKind kind) : 
+                                  base(new DateTime(BitConverter.ToInt64(bytes, offset), kind)) { }
 
         public override BlobValueTypeCode TypeCode { get { return BlobValueTypeCode.DATETIME_TC; } }
 
@@ -165,7 +173,8 @@
 
         private protected override void WriteBlobUnion(Stream stream)
         {
-            // Only Ticks is stored; the Kind of the DateTime is not written.
+            // Only Ticks is stored; the Kind of the DateTime is not written. A reader that knows
+            // the Kind can state it through the decoding constructor that takes a DateTimeKind.
             var bu = new BlobUnion { datetimeValue = Value.Ticks };
             ConversionHelpers.Write(stream, ref bu, LengthOfBlobValue);
         }
